The busway fitting insert keeps whatever family instance the next document change adds, then sends Esc to end the prompt. It does not check which document changed, which type the instance is, or whether the instance is a nested part of the fitting. A change in another open document, or a nested shared component added with the fitting, can end the prompt early, get kept in place of the fitting and then be sized. Only the top-level fitting of the chosen type, placed in the active document, should be kept and sized.

While the placement prompt runs, OnDocumentChanged is attached to the application-wide DocumentChanged event. For every added element id it looks the element up in the changed document. If the element is a FamilyInstance, it stores it in InsertedInstance, sends Esc once (guarded by isAutoCancel) and sets the flag. The summary says so plainly: if one change adds several instances, the last one is kept. After the prompt returns, the loop passes InsertedInstance to HelperMethods.SetFamilyInstanceParameters with a transaction.

The event belongs to the application, not to the document. It fires for every open document and for every kind of change, not only the placement the user is making. The handler reads e.GetDocument() but never compares it with the doc the window was opened for. Two cases follow.

First, if anything adds a family instance to another open document while the prompt is active, the handler keeps that foreign instance. It sends Esc, which cancels the prompt the user had not finished, and sets isAutoCancel. The catch treats that as an automatic cancel and does not break. The loop then sizes an instance that lives in a different document from the one the sizing transaction is opened on, and prompts again. So the user loses the placement they were about to make, and a stranger element gets resized or fails inside the helper.

Second, some fitting families probably carry shared nested components. Placing one of them adds the host instance and its nested instances in the same change, and all of them are FamilyInstance. The handler walks them in whatever order GetAddedElementIds returns and overwrites InsertedInstance each time, so the kept element is whichever came last. That may be a nested part, and the fitting the user placed never gets its parameters set. The comment about keeping the last instance describes this, but it is not a useful rule for a fitting tool.

The fix is to tell the handler what it is waiting for. I plan a private field that holds the type placed by the current prompt. The loop sets it to symbol at the start of each pass, next to the existing InsertedInstance = null, and clears it in the finally block where the handler is detached. The handler returns at once when that field is null or when the changed document is not doc, using Document.Equals. This keeps the check in the same place the subscription lives and avoids passing symbol through a closure. A closure would break the removal by new delegate that the finally block relies on.

Within the right document, a small helper decides whether an added instance is the placed one. It must not be null, it must have no SuperComponent (shared nested components do), and its Symbol.Id must equal the placing type's Id. I compare ids with Equals rather than comparing the FamilySymbol objects, because the instance's Symbol is a fresh wrapper and reference equality would fail. I also stop at the first match and return early when InsertedInstance is already set for this pass. So a later change in the same prompt, such as Revit adjusting something after placement, cannot replace the fitting with another element. The loop resets InsertedInstance to null before every pass, so this early return only applies within one prompt.

Filtering on FamilyName strings, the way btnInsert_Click chooses symbol, is one alternative I could follow. It would be weaker, because the user can place another instance from the same family with a different type, and names are only loosely tied to what was chosen. The type id is exact and already in hand.

Another option is to subscribe on the document instead of the application. The Document class has no DocumentChanged event, so the application event with a document check is the way this API offers. I keep the existing handler and only narrow what it accepts.

The isAutoCancel guard stays as it is. Esc is still sent at most once per prompt. Now it is sent only after a matching instance arrives, so an unrelated change no longer ends the prompt, and the user keeps placing until their own instance appears. The reset of isAutoCancel at the end of each pass is untouched, and so is the catch logic that breaks only on a user cancel.

Edge cases need care. If the placing type is somehow not the type of the added instance, for example when the family swaps types during placement, nothing is kept. The prompt then ends only when the user cancels, which ends the loop without sizing. I think that is safer than sizing a guess. Because the field is cleared in finally, a change that fires after the handler is detached cannot use a stale type. Nested instances are skipped by SuperComponent, which returns null for top-level instances. Instances of the placed type added by other code in the same document and in the same change are still accepted. That is rare, and nothing in the change tells them apart.

Two examples show the difference. Suppose the user picks Flatwise Tee and, during the prompt, another document gets a light fixture added. Today InsertedInstance becomes that fixture, Esc cancels the prompt, isAutoCancel is true, and SetFamilyInstanceParameters runs on the fixture. Under the new lines the handler sees document is not doc and returns; the prompt continues and nothing is sized. Now suppose the user places a fitting whose change adds the host and one nested part, and the nested part comes last. Today InsertedInstance ends up as the nested part and that part is sized. Under the new lines the nested part fails the SuperComponent check, the host matches the placing type, and the host is kept and sized.

The summary comment on OnDocumentChanged has to change, since the "last one is kept" statement becomes false: now the first top-level instance of the placed type in this document is kept. A test should cover a change in a second document, which must not set InsertedInstance or send Esc. It should also cover a placement that adds nested components, where the kept instance must have no SuperComponent and must be of the chosen type. A third case is a second change within the same prompt, which must leave the first kept instance alone. No caller is affected: the constructor signature that CmdCmpAdditionals uses stays the same.

@@ -16,6 +16,9 @@
         private UIDocument uidoc;
         private UIApplication uiapp;
         private FamilyInstance InsertedInstance;
+        // The type placed by the current prompt. OnDocumentChanged only keeps instances of this
+        // type, so other changes do not end the prompt. It is null while no prompt is running.
+        private FamilySymbol placingSymbol;
         bool isAutoCancel = false;
 
         /// <summary>
@@ -92,6 +95,7 @@
                 while (true)
                 {
                     InsertedInstance = null;
+                    placingSymbol = symbol;
                     this.Close();
                     // Activation gets its own committed transaction because the placement prompt
                     // must start with no transaction open.
@@ -124,6 +128,7 @@
                     finally
                     {
                         doc.Application.DocumentChanged -= new System.EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs>(OnDocumentChanged);
+                        placingSymbol = null;
                     }
                     if (InsertedInstance != null)
                     {
@@ -138,25 +143,54 @@
         }
 
         /// <summary>
-        /// Keeps the added family instance and sends Esc so the prompt stops after one placement.
-        /// If one change adds several instances, the last one is kept.
+        /// Keeps the instance placed by the current prompt and sends Esc so the prompt stops after
+        /// one placement. Changes in other documents, instances of other types and nested
+        /// components added with the placed instance are ignored. If one change adds several
+        /// top-level instances of the placed type, the first one is kept.
         /// </summary>
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
             Document document = e.GetDocument();
+            // The event is raised for every open document, so only changes to the document the
+            // window works on are considered.
+            if (placingSymbol == null || !document.Equals(doc))
+            {
+                return;
+            }
+            // A later change in the same prompt must not replace the instance already kept.
+            if (InsertedInstance != null)
+            {
+                return;
+            }
             ICollection<ElementId> addedIds = e.GetAddedElementIds();
             foreach (ElementId newId in addedIds)
             {
                 Element element = document.GetElement(newId);
                 FamilyInstance instance = element as FamilyInstance;
-                if (instance != null)
+                if (IsPlacedInstance(instance))
                 {
                     InsertedInstance = instance;
                     // The flag makes sure only one Esc is sent per prompt.
                     if (!isAutoCancel) RevitKeyboard.SendEscToRevit();
                     isAutoCancel = true;
-                }
-            }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the instance is a top-level instance of the type placed by the current prompt.
+        /// Shared nested components are added in the same change as their host but have a super
+        /// component, so they are not taken for the placed fitting.
+        /// </summary>
+        private bool IsPlacedInstance(FamilyInstance instance)
+        {
+            if (instance == null || instance.SuperComponent != null)
+            {
+                return false;
+            }
+            FamilySymbol instanceSymbol = instance.Symbol;
+            return instanceSymbol != null && instanceSymbol.Id.Equals(placingSymbol.Id);
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
